Signing with a USB key only works for the one token model whose CSP name is written into `LO_Init`, and the certificate filter string is fixed as well. Anyone whose key uses a different CSP, or who needs other certificates offered, cannot use the plugin without rebuilding it.

The host should be able to supply its own CSP name and certificate filter, either when it creates the plugin or afterwards. Leaving them unset, or setting them to blank, must keep today's built-in values. When the key store cannot be opened under custom settings, the error should say which settings were in effect.

`LO_Init` prepares the PKI control on the second form in four steps. It calls `AxInit`, then passes a literal CSP name to `AxSetCSP`, then passes the literal filter "SC;SZCA;#;#;#;" to `AxSetCertFilterStr`, and finally calls `AxSetKeyStoreP1`. If that last call returns 0, it throws the long Chinese message that asks the user to check the certificate tool and the USB key.

Both strings are constants in the method body, so every instance of the class talks to the same CSP with the same filter. Nothing a caller does can change that. The plugin is therefore tied to one token model and one certificate selection. A user with a different key, or with a certificate the filter rejects, gets the "无法获取证书" exception every time, and nothing in the message hints that the CSP name is the cause.

What I want is two optional settings, a CSP name and a certificate filter. Each falls back to the current literal when it is not given.

I considered reading them from an app config file or from environment variables. That would bring in a configuration source this class has never used, and it would hide the choice from the host, which is the party that knows which key it is driving. Plain public properties keep the choice explicit.

I also add a constructor that takes both values, for hosts that know them up front. The class implements `ICA.ICAInterface`, so it is probably created by the host through reflection or a plain `new CA()`. Adding a constructor with parameters would remove the implicit parameterless one. I therefore declare an empty parameterless constructor explicitly, so existing construction keeps working unchanged.

The settings live in two private fields, `cspName` and `certFilter`. Both start as null, and null means "use the built-in value".

The `CspName` and `CertFilter` setters send the value through one small normalizing helper. It trims surrounding whitespace and turns an empty or all-blank string into null. So `CspName = "  "` and `CspName = null` mean the same thing, and an accidental blank from a settings dialog cannot reach the control as a CSP name. I trim because a stray space in a CSP name would probably make the CSP lookup fail in a way that is hard to spot.

The constructor assigns through the properties, not the fields, so both paths normalize the same way.

`LO_Init` picks between the field and the literal with a plain if/else around each control call. The original literals stay exactly as they are in the default branches, so the default path calls the control with the same strings, in the same order, as today.

The method runs its setup on every call, not only when the form is first created. A property changed after the first `LO_Init` therefore takes effect on the next `LO_Init`. It does not take effect earlier, since `LO_Sign` and `LO_GetCertData` only reuse what the control already holds. I say this in the doc comments and in the header comment of the class, which currently says nothing about the CSP name or the certificate filter.

The error message is the other visible piece. The default case keeps the exact text it has now. When either setting is custom, a helper appends two lines after the existing text, in the same "\n\r" style. One gives the CSP in use and one gives the filter, with "默认" standing for whichever of the two is still the built-in value. When both fields are null the helper returns `string.Empty`, so the message is byte for byte what callers see today. Nothing else about the exception changes: not its type, not the condition `ret == 0`, not when it is thrown.

Here are two examples. With `new CA()`, `LO_Init` calls `AxSetCSP` with the built-in literal and `AxSetCertFilterStr("SC;SZCA;#;#;#;")` under both the present and the new code. If `AxSetKeyStoreP1` returns 0, the message is identical in both.

Now set `CspName = " Other CSP "` and leave the filter alone. The present code has no such option, so the key store is always opened with the built-in CSP. The new code stores "Other CSP" and calls `AxSetCSP("Other CSP")` followed by `AxSetCertFilterStr("SC;SZCA;#;#;#;")`. On a 0 return, the message ends with "当前CSP：Other CSP" and "当前证书过滤串：默认".

Several edge cases matter. First, `new CA(null, null)` and `new CA("", " ")` both behave like `new CA()`. Second, setting a property back to null restores the default on the next `LO_Init`. Third, setting the properties before `LO_Init` has ever run is fine, because they do not touch `frmlo`.

I do not validate the shape of the filter string. Its field meanings belong to the control, and guessing a grammar would reject strings the control may accept. A bad filter shows up as the same key-store failure as before, now with the filter named in the message.

The document side is unaffected: `Init`, `LoadDoc`, `Save` and the rest. So are `Id`, `Name`, `Version` and the empty `LO_GetSignInfo`.

A test should pin down four things. The getters should return null after construction without arguments and after blank assignments. The constructor and the setters should trim. The appended error text should be empty when both settings are null and should name the custom values otherwise. With a stubbed control, a test should also check that `LO_Init` passes the built-in strings when nothing is set and the custom strings when they are set, on a second `LO_Init` call as well as the first.

@@ -3,7 +3,9 @@
  * documents and counts their seals, and a PKI control on FrmSZCALO signs strings with a
  * certificate from a key store. Init and LO_Init each create their form once and keep it in a
  * field. Init must therefore run before Panel, LoadDoc, GetSealCount or Save, and LO_Init before
- * LO_Sign or LO_GetCertData.
+ * LO_Sign or LO_GetCertData. LO_Init uses a built-in CSP name and certificate filter unless
+ * CspName or CertFilter supply others; both are read on every LO_Init call, so a change takes
+ * effect the next time LO_Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     {
         private FrmSZCA frm;
         private FrmSZCALO frmlo;
+        private string cspName;
+        private string certFilter;
+
+        /// <summary>
+        /// Uses the built-in CSP name and certificate filter for LO_Init.
+        /// </summary>
+        public CA()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given CSP name and certificate filter for LO_Init. A null or blank value keeps
+        /// the built-in one.
+        /// </summary>
+        public CA(string cspName, string certFilter)
+        {
+            CspName = cspName;
+            CertFilter = certFilter;
+        }
+
         #region ICAInterface 成员
 
         public string Id
@@ -107,6 +129,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// CSP name that LO_Init passes to the PKI control. Null, or a blank value, selects the
+        /// built-in CSP name. Takes effect on the next LO_Init call.
+        /// </summary>
+        public string CspName
+        {
+            get { return cspName; }
+            set { cspName = NormalizeSetting(value); }
+        }
+
+        /// <summary>
+        /// Certificate filter that LO_Init passes to the PKI control. Null, or a blank value,
+        /// selects the built-in filter. Takes effect on the next LO_Init call.
+        /// </summary>
+        public string CertFilter
+        {
+            get { return certFilter; }
+            set { certFilter = NormalizeSetting(value); }
+        }
+
         public void LO_Init()
         {
             if (frmlo == null)
@@ -114,14 +156,31 @@
                 frmlo = new FrmSZCALO();
             }
             frmlo.szca.AxInit();
-            frmlo.szca.AxSetCSP("EnterSafe ePass3003 CSP For SZCA v1.0");
-           
-            frmlo.szca.AxSetCertFilterStr("SC;SZCA;#;#;#;");
+            // A null CspName or CertFilter falls back to the built-in value, so a CA without
+            // custom settings drives the control exactly as before.
+            if (cspName == null)
+            {
+                frmlo.szca.AxSetCSP("EnterSafe ePass3003 CSP For SZCA v1.0");
+            }
+            else
+            {
+                frmlo.szca.AxSetCSP(cspName);
+            }
+
+            if (certFilter == null)
+            {
+                frmlo.szca.AxSetCertFilterStr("SC;SZCA;#;#;#;");
+            }
+            else
+            {
+                frmlo.szca.AxSetCertFilterStr(certFilter);
+            }
             // Unlike LoadFile and SaveFile, a return of 0 here means failure, so LO_Init throws.
+            // With custom settings the message also names the CSP and filter that were used.
             int ret = frmlo.szca.AxSetKeyStoreP1();
             if (ret == 0)
             {
-                throw new Exception("无法获取证书。\n\r尝试解决：\n\r1、请确认深圳CA证书管理工具已经启动\n\r2、请确认是否已经插入USBKEY");
+                throw new Exception("无法获取证书。\n\r尝试解决：\n\r1、请确认深圳CA证书管理工具已经启动\n\r2、请确认是否已经插入USBKEY" + DescribeCustomSettings());
             }
 
         }
@@ -149,5 +208,28 @@
             return signInfo;
         }
         #endregion
+
+        private static string NormalizeSetting(string value)
+        {
+            // Blank values mean "use the built-in value", so they are stored as null.
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private string DescribeCustomSettings()
+        {
+            // Nothing is appended when both settings are the built-in ones, so that message
+            // stays unchanged.
+            if (cspName == null && certFilter == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("\n\r当前CSP：{0}\n\r当前证书过滤串：{1}",
+                cspName ?? "默认", certFilter ?? "默认");
+        }
     }
 }
